The toggle button's three states are spelled out several times over: the choice between selected and unselected is repeated in each place that sets it, and every state carries its own full copy of the label, flag and object assignments. A tweak to one state is easy to miss in another. Please simplify this so each rule is stated once. Labels, flags, visible objects and public members must end up as they are today, including the selection flag a disabled button keeps. An available button should go straight to its starting state, without first being shown as unselected.

The button has three states in BtnStates, and two of them, SELECTED and UNSELECTED, are the two halves of one yes-or-no question that only makes sense when the button is available. The present code answers that question from scratch wherever it comes up. The three-argument Init does it with an if/else on ifSelect, the block that works from o does it with another if/else, and Change does it with a switch that maps each of the two states to the other.

The second repetition sits in ChangeState. It builds three label strings, diaStr, selStr and unselStr, although only one of them is ever used per call, and then enters a switch whose cases are near copies. Each case assigns btnText.text, m_isHave and the three SetActive calls, and two of them also assign m_selectState. To see what really differs between states I have to compare the cases line by line, and a fourth visible object would need the same addition in three places.

The third oddity is in Init. When ifHave is true it calls ChangeState with UNSELECTED, and then falls through to a second if/else that calls ChangeState again with the real answer. For a button that starts unselected, the same work is done twice. For one that starts selected, the first call writes the unselected label and activates btnBG, and the second call undoes both straight away. Nothing between the two calls depends on the intermediate state, so the first one has no purpose.

I want one small function that answers the yes-or-no question, so I add SelectableState, which turns a bool into SELECTED or UNSELECTED. It is static, because the answer depends on nothing but its argument, and it sits directly after the enum because it is really a statement about those values. Its name is meant to say that DISABLE is outside its range: whoever calls it must already know the button is available.

Init then makes a single call. It passes DISABLE when ifHave is false and SelectableState(ifSelect) otherwise, together with the title as before. Take Init(true, "Attack", true). Today the label becomes "[79bcd2]Attack" and then "[6ddbff]Attack", and btnBG is switched on and off again. With the single call the label is written once as "[6ddbff]Attack", selected is active, disable and btnBG are inactive, and m_isHave and m_isSelect are both true. The end result is the same.

The missing intermediate step is the one thing a caller could in principle notice. If btnBG starts out inactive and carries components that react to being activated, they currently get that activation during Init even when the button starts selected; afterwards they get it the first time the button is actually unselected. ConditionSet calls Init(true), so this is a path the program really takes. I think the direct route is what anyone would expect, but it is worth a look at the prefab for scripts on that object.

In ChangeState the three cases reduce to comparisons. Each of the three objects is active in exactly one state: selected in SELECTED, disable in DISABLE, btnBG in UNSELECTED. Writing each SetActive with the matching comparison says precisely that, and it makes it impossible to leave two of them active by forgetting a line. I keep the order of the calls, selected first, then disable, then btnBG, so that anything reacting to activation still sees the same sequence within one state change.

The flags need more care, because the cases are not fully symmetrical. m_isHave is false for DISABLE and true for the other two, so it becomes a plain comparison. m_selectState, however, is assigned only in the SELECTED and UNSELECTED cases. The DISABLE case leaves it alone, which means that it keeps the ifSelect value Init has just stored. Assigning state == BtnStates.SELECTED unconditionally would look tidier and would quietly change that.

Concretely, Init(true, "Attack", false) today ends with the label "[a6a6a6]Attack", only the disable object active, m_isHave false and m_isSelect still true. Under the unconditional version m_isSelect would come out false. ContractSet tests m_isHave together with m_isSelect, and SelectConstract also checks m_isHave alongside it, so those two would probably not notice, but m_isSelect is public and I see no reason to alter what it reports. So the assignment stays behind a check on m_isHave, with a short comment explaining why.

The label prefix is the only thing that genuinely needs a value per state, so it becomes ColorTag, which returns the tag for a given state. Selected and unselected have their own cases and the disabled grey is the default, which also gives the compiler a return on every path. I consider keeping the three strings and choosing among them with a nested conditional, but that would still build labels nobody reads. An array indexed by the enum would be shorter, yet it would tie the colours to the order in which the states are declared, and I prefer names.

Change keeps its meaning: a disabled button does nothing, a selected one becomes unselected and the reverse. The guard on DISABLE replaces the silent default branch, and the toggle is SelectableState(m_states == BtnStates.UNSELECTED). From UNSELECTED that gives SELECTED, and from SELECTED it gives UNSELECTED, just as the switch does. It still calls ChangeState without a title, so how ChangeState settles the label text in that case is not something I touch.

The block that works from o looks like a candidate for going through ChangeState altogether, and I decide against it. It sets selected, btnBG, m_selectState and m_states itself, and it writes neither btnText nor the disable object. Routing it through ChangeState would recolour the label and switch the disable object off, which is a visible difference and not a simplification. Only its last if/else, the one that picks m_states, is the repeated question, so only that becomes a call to SelectableState(o).

I also think about deriving m_isHave and m_selectState from m_states, so that there would be a single source of truth. That does not fit the way the component is used: ConditionSet writes m_isHave on the button before it calls Init, so the property has to remain settable and can legitimately be ahead of the state for a moment. The fields and properties therefore stay exactly as they are, and nothing that uses this component has to be adapted.

A test should pin the final picture for all four combinations of ifSelect and ifHave: label text, both flags and which single object is active. The pair with ifHave false matters most, because there m_isSelect must follow ifSelect while the look stays disabled. Beyond that, calling Change twice from a selected start should pass through UNSELECTED and return to SELECTED with the matching colour tags, and calling it on a disabled button should leave everything as it is. One more check is that Init(true, "Attack", true) never activates btnBG along the way.

@@ -39,6 +39,14 @@
     }
 
     /// <summary>
+    /// State of an available button; DISABLE is never returned.
+    /// </summary>
+    private static BtnStates SelectableState(bool ifSelect)
+    {
+        return ifSelect ? BtnStates.SELECTED : BtnStates.UNSELECTED;
+    }
+
+    /// <summary>
     /// Reuses the stored m_title and m_isHave, so a disabled button stays disabled;
     /// ConstractConditionSet calls this with false to deselect available buttons.
     /// </summary>
@@ -52,24 +60,7 @@
         // Stored first so later title-less ChangeState calls from Change keep the same label text.
         Title = title;
         m_selectState = ifSelect;
-        if (ifHave)
-        {
-            ChangeState(BtnStates.UNSELECTED, title);
-        }
-        else
-        {
-            ChangeState(BtnStates.DISABLE, title);
-            return;
-        }
-
-        if (ifSelect)
-        {
-            ChangeState(BtnStates.SELECTED, title);
-        }
-        else
-        {
-            ChangeState(BtnStates.UNSELECTED, title);
-        }
+        ChangeState(ifHave ? SelectableState(ifSelect) : BtnStates.DISABLE, title);
     }
 
     public void isSelect(bool o = true)
@@ -86,28 +77,15 @@
         selected.SetActive(o);
         btnBG.SetActive(!o);
         m_selectState = o;
-        if (o)
-        {
-            m_states = BtnStates.SELECTED;
-        }
-        else
-        {
-            m_states = BtnStates.UNSELECTED;
-        }
+        m_states = SelectableState(o);
     }
 
     public void Change()
     {
-        switch (m_states)
+        // A disabled button has nothing to toggle.
+        if (m_states != BtnStates.DISABLE)
         {
-            case BtnStates.SELECTED:
-                ChangeState(BtnStates.UNSELECTED);
-                break;
-            case BtnStates.UNSELECTED:
-                ChangeState(BtnStates.SELECTED);
-                break;
-            default:
-                break;
+            ChangeState(SelectableState(m_states == BtnStates.UNSELECTED));
         }
     }
 
@@ -121,37 +99,33 @@
         }
        
         m_states = state;
-        // Each prefix is an NGUI colour tag, one per state.
-        string diaStr = "[a6a6a6]" + title;
-        string selStr = "[6ddbff]" + title;
-        string unselStr = "[79bcd2]" + title;
+        btnText.text = ColorTag(state) + title;
+        m_isHave = state != BtnStates.DISABLE;
+        // A disabled button keeps the selection flag that Init stored.
+        if (m_isHave)
+        {
+            m_selectState = state == BtnStates.SELECTED;
+        }
+
+        // Exactly one of the three objects is visible in each state.
+        selected.SetActive(state == BtnStates.SELECTED);
+        disable.SetActive(state == BtnStates.DISABLE);
+        btnBG.SetActive(state == BtnStates.UNSELECTED);
+    }
+
+    /// <summary>
+    /// NGUI colour tag put in front of the label text, one per state.
+    /// </summary>
+    private static string ColorTag(BtnStates state)
+    {
         switch (state)
         {
-            case BtnStates.DISABLE:
-                btnText.text = diaStr;
-                m_isHave = false;
-                selected.SetActive(false);
-                disable.SetActive(true);
-                btnBG.SetActive(false);
-                break;
             case BtnStates.SELECTED:
-                btnText.text = selStr;
-                m_isHave = true;
-                m_selectState = true;
-                selected.SetActive(true);
-                disable.SetActive(false);
-                btnBG.SetActive(false);
-                break;
+                return "[6ddbff]";
             case BtnStates.UNSELECTED:
-                btnText.text = unselStr;
-                m_isHave = true;
-                m_selectState = false;
-                selected.SetActive(false);
-                disable.SetActive(false);
-                btnBG.SetActive(true);
-                break;
+                return "[79bcd2]";
             default:
-                break;
+                return "[a6a6a6]";
         }
     }
 
